The cancelled sign-in in the licence-check test repeats the Microsoft sign-in steps by hand instead of using the shared helper. It also skips the helper's short pause, so its wait can end before the sign-in has even started. Both sign-ins should go through one path.

The `SignIn` helper fills `clientIdInput`, answers the code box with OK and clicks `accountAction`. It then pauses 300 ms and waits until `authCancellation` is null again, with a limit of 60, and returns the status text. Its own comment explains the pause: without it, the null check could pass before the sign-in has begun. The cancel step in `SignInEndsAtTheLicenceCheck` copies the same fill, answer and click sequence, with Cancel in place of OK and a limit of 30. It leaves out the pause. So the very race the helper guards against is open in that step. The wait can return at once and the status check then reads whatever label text came before, rather than the cancellation message.

I want one sign-in path that both cases use. I will give `SignIn` an optional dialog answer that defaults to `DialogResult.OK` and an optional wait limit that defaults to 60. The existing calls `await SignIn(form)` keep exactly their current behaviour. The cancel step becomes a single assertion on `await SignIn(form, DialogResult.Cancel, 30)`. I considered adding only a pause to the duplicated block. That would leave two copies of the sequence to drift apart.

The answer lambda captures the `answer` parameter, so each call answers with its own result. The helper's comments need updating: the summary no longer says "with OK", and the wait comment refers to the given limit rather than a fixed 60. The "not-a-guid" step stays outside the helper on purpose. It checks the status straight after the click with no wait and sets its own Client ID, so folding it in would change what it proves.

As an example, take the cancel step today. It sets the Client ID, clicks, and polls `authCancellation` immediately for up to 30. If the click has not yet set the token, the poll succeeds on the first look and the assertion compares against the previous status, the licence-failure message. With the shared helper, the same step pauses 300 ms first and then waits up to 30. The assertion sees "Вход Microsoft отменён." only once the cancelled sign-in has really finished. The OK sign-ins still pause 300 ms and wait up to 60, as before.

@@ -29,20 +29,20 @@
         const string ClientId = "4a1f5c2e-7b3d-4e8f-9a60-1c2d3e4f5a6b";
 
         /// <summary>
-        /// Clicks "Войти через Microsoft", answers the code box with OK and waits for the sign-in
-        /// to end.
+        /// Clicks "Войти через Microsoft", answers the code box with the given result and waits
+        /// for the sign-in to end.
         /// </summary>
-        static async Task<string> SignIn(LauncherForm form)
+        static async Task<string> SignIn(LauncherForm form, DialogResult answer = DialogResult.OK, int limit = 60)
         {
             Ui.Get<TextBox>(form, "clientIdInput").Text = ClientId;
-            Ui.Answer(dialog => dialog.DialogResult = DialogResult.OK);
+            Ui.Answer(dialog => dialog.DialogResult = answer);
             Ui.Click(Ui.Get<Control>(form, "accountAction"));
             // Gives the sign-in time to set authCancellation; without the delay the null check
             // below could pass before the sign-in has begun.
             await Task.Delay(300);
-            // The sign-in is over once authCancellation is null again; the wait gives up after a
-            // limit of 60.
-            await Ui.Until(() => Ui.Get<CancellationTokenSource?>(form, "authCancellation") == null, 60);
+            // The sign-in is over once authCancellation is null again; the wait gives up after
+            // the given limit.
+            await Ui.Until(() => Ui.Get<CancellationTokenSource?>(form, "authCancellation") == null, limit);
             return Ui.Get<Label>(form, "status").Text;
         }
 
@@ -59,14 +59,10 @@
                 Assert.Contains("https://login.microsoftonline.com/consumers/device?otc=", Ui.Log("FENDANIX_BROWSER_LOG"));
                 Assert.Empty(AccountStore.LoadAll());
 
-                // Cancel while the code waits for approval.
-                Ui.Get<TextBox>(form, "clientIdInput").Text = ClientId;
-                // The Cancel answer ends the wait for approval; authCancellation is cleared again
-                // and the status reports the cancellation.
-                Ui.Answer(dialog => dialog.DialogResult = DialogResult.Cancel);
-                Ui.Click(Ui.Get<Control>(form, "accountAction"));
-                await Ui.Until(() => Ui.Get<CancellationTokenSource?>(form, "authCancellation") == null, 30);
-                Assert.Equal("Вход Microsoft отменён.", Ui.Get<Label>(form, "status").Text);
+                // Cancel while the code waits for approval. The Cancel answer ends the wait for
+                // approval; authCancellation is cleared again and the status reports the
+                // cancellation.
+                Assert.Equal("Вход Microsoft отменён.", await SignIn(form, DialogResult.Cancel, 30));
 
                 Ui.Get<TextBox>(form, "clientIdInput").Text = "not-a-guid";
                 // The status is checked right after the click with no wait, so the bad Client ID
